The tidier only accepts a complete document with a single root element. Someone with a piece of markup, such as several paragraphs in a row or text mixed with inline tags, has to wrap it first and then gets the wrapper back, with everything indented a level too deep. It should be possible to tidy such a piece directly and get only its own lines, starting at the margin. Tidying whole documents must give the same result as today.

Run loads its argument and hands DocumentElement to WriteBlock at depth 0, so the result always starts and ends with the root's own tags. A piece of markup with two top-level elements is not well-formed XML by itself, so LoadXml most likely rejects it. The way round that is to put a root on by hand, and HtmlConverter does that today: it concatenates an html element around its content before calling Run. The price is that the wrapper stays in the result and the content sits at depth + 1.

The writing of children is already almost independent of the element that holds them. The loop in WriteBlock gathers non-block nodes into inline, flushes that through WriteInline before each block, and flushes once more at the end. Only the closing tag after it, and the opening tag before it, belong to the element. So I move the loop into WriteChildren, which takes the depth the children are written at. WriteBlock calls it with depth + 1, and a new public method, RunFragment, calls it with 0 on a temporary html root. Stripping the first and last line from Run's result and removing one indent from the rest would be worse: a line break inside a pre or a script is content, and a textual pass cannot tell its indentation from ours. I also leave Run alone instead of having it guess whether it was given a document, since HtmlConverter relies on the wrapper being treated as part of its input.

Take two paragraphs, a and b, side by side. Wrapped by hand and passed to Run, they give the html start tag, each paragraph on a line one level in, and the html end tag. RunFragment gives `<p>a</p>`, CRLF, `<p>b</p>`, with no indent and no wrapper. For `Hello <b>x</b>` there is no block at all; the loop only fills inline, and the last WriteInline call puts it out as a single line at depth 0.

The case that needs care is a fragment with nothing in it. Run can always cut the final two characters because the root itself has been written. Without the root, _output may still have length 0, and a length of -2 would make ToString throw. RunFragment therefore returns an empty string in that case. An XML declaration or doctype cannot stand inside the temporary root, so input with either still belongs to Run, and the comment on RunFragment says that.

Tests should pin the two-paragraph result exactly, including the absence of a trailing CRLF, then text before and after a block, a fragment of inline content only, and an empty one. A nested list through RunFragment shows that depth still grows from 0. One existing style of call, content wrapped in html and given to Run, should be compared against today's text, because the loop it goes through is the part that moves.

@@ -30,6 +30,19 @@
             return _output.ToString(0, _output.Length - 2);
         }
 
+        /// <summary>
+        /// Pretty-prints a piece of XHTML that needs no single root element: any mix of blocks, inline
+        /// elements and text. Its outermost blocks are not indented. A document with an XML declaration
+        /// or a doctype is not a fragment and goes to <see cref="Run"/>.
+        /// </summary>
+        public string RunFragment(string xhtml)
+        {
+            _output.Length = 0;
+            // The root only makes the fragment well-formed; it is not written.
+            WriteChildren(XmlUtility.LoadXml("<html>" + xhtml + "</html>").DocumentElement, 0);
+            return _output.Length == 0 ? string.Empty : _output.ToString(0, _output.Length - 2);
+        }
+
         private static bool IsBlock(XmlNode node)
         {
             return node is XmlElement && BlockElements.Contains(node.LocalName);
@@ -57,22 +70,30 @@
             }
             _output.Append(">\r\n");
 
+            WriteChildren(element, depth + 1);
+
+            _output.Append(indent).Append("</").Append(element.Name).Append(">\r\n");
+        }
+
+        /// <summary>
+        /// Writes the content of an element without its tags, each line starting at the given depth.
+        /// </summary>
+        private void WriteChildren(XmlNode element, int depth)
+        {
             var inline = new StringBuilder();
             foreach (XmlNode child in element.ChildNodes)
             {
                 if (IsBlock(child))
                 {
-                    WriteInline(inline, depth + 1);
-                    WriteBlock(child, depth + 1);
+                    WriteInline(inline, depth);
+                    WriteBlock(child, depth);
                 }
                 else
                 {
                     inline.Append(child.OuterXml);
                 }
             }
-            WriteInline(inline, depth + 1);
-
-            _output.Append(indent).Append("</").Append(element.Name).Append(">\r\n");
+            WriteInline(inline, depth);
         }
 
         /// <summary>
